When the test site fails to come up, the fixture gives little help and sometimes never gives up. If start.sh is missing above the test binaries, the folder search ends in a bare argument error. If the schema or seed SQL is rejected, the error does not say which script failed, and the temp copy is left behind. If start.sh dies at once, the fixture still polls for a minute and then throws a generic aggregate error. If login.aspx keeps answering with something other than 200, the fixture waits forever. A Post with an unpaired field name throws an index error. Each of these failures should produce a clear message, and a failed start-up should not leave a server or folder behind.

Three of the constructor's steps, and Browser.Post, each fail in their own unhelpful way. The first is the search for start.sh. It calls Path.GetDirectoryName until some folder contains the script. At the filesystem root that call returns null, and the next Path.Combine(null, "start.sh") throws ArgumentNullException. That exception says nothing about the file being searched for or about where the search began. I keep the original folder in a local variable. When the search runs out of parents, I throw FileNotFoundException naming start.sh and that starting folder, because the usual cause is running the tests from an unexpected location.

The second is building the database. Execute runs the whole schema and then the whole seed as single commands. A failure surfaces as a SqliteException whose message names neither script. At that point the temp folder already holds a copy of bin and App_Data, and nothing deletes it. I route both calls through a small private helper that takes a label and the SQL. If SqliteException is thrown, the helper deletes Site and rethrows as InvalidOperationException with the label, the original message and the original exception as inner. I leave Execute itself unchanged. It is public and tests may call it with their own SQL, so changing its exception type would change what those callers see.

The third is the polling loop, which has the most serious problem. The catch filter `when (i < 120)` only bounds attempts that end in an exception. If the server answers but never with 200, for example a 500 from a broken page or a 404, no exception occurs. The loop sleeps and continues, and `i` grows without limit. The fixture then hangs the whole test run. The loop also never checks whether start.sh is still running. If the script exits at once with code 2, the fixture still makes 121 attempts over about a minute and then lets an AggregateException escape with "One or more errors occurred." The real cause is hidden in the inner exception, and the exit code is not mentioned anywhere.

I restructure the loop around one `last` string that records the latest outcome. That is either "HTTP 500 InternalServerError" for a non-OK status or the base exception's message, such as a refused connection, for a failure. At the start of each pass I check `_server.HasExited`. If it is true, I read ExitCode, clean up, and throw InvalidOperationException saying that start.sh exited with that code before login.aspx answered. After each attempt that does not break out, `i >= 120` now causes a TimeoutException that includes `last`. This still allows 121 attempts, the same budget the old filter gave exceptions, and it now applies to every outcome. The response is now disposed inside the using block, although that is incidental.

Cleanup matters because the test framework never calls Dispose on a fixture whose constructor threw. Without it, a failed start-up leaves start.sh's server listening and a temp folder on disk. I move the body of Dispose into a private Stop method that the failure paths also call, and Dispose simply calls Stop. I add one guard inside it: TERM is sent only if the process has not already exited. In the early-exit case, killing an already-reaped pid would only print an error to stderr, or in theory signal an unrelated process that reused the pid. For a normal Dispose, sending TERM, waiting ten seconds and deleting the folder all work as before, so I keep the doc comment's description accurate.

I considered wrapping the whole constructor in a single try/catch that cleans up whatever exists. However, at different points the process may or may not have started and the folder may or may not exist, so that handler would need null checks for each stage. Putting the cleanup at the three points where failure is actually detected keeps each message specific. The loop's comment block is rewritten to describe the new behaviour, since its claim that the exception "propagates out of the constructor" is no longer true.

The fourth change is in Browser.Post. Fields are read as name/value pairs through `fields[i + 1]`. Post("ddlBldgInstalled", "Block C", "btnShow") currently fails with IndexOutOfRangeException from inside the loop. That makes it look like a fixture bug rather than a mistake at the call site. I check `fields.Length % 2` first and throw ArgumentException on the `fields` parameter, giving the count and the unpaired last name, "btnShow" in this example. All existing calls pass even-length argument lists, such as Post("__EVENTTARGET", "ddlBldgInstalled", "ddlBldgInstalled", "Block A"), so they behave exactly as today.

I deliberately leave Text and Options alone. An empty result for a missing id is relied on: Options("ddlBldgInstalled") must return an empty list while the page is still locked, and an assertion expects exactly that. Making those methods throw would break a check. I also leave Read alone. A non-200 page during a test is something tests might want to inspect, not a fixture error.

To pin this down, a test could point the fixture's search at a folder without start.sh and expect the FileNotFoundException message to name that folder. A start.sh that exits with a known code should cause InvalidOperationException carrying that code within a second or so, not a minute later, and should leave no sybevan-site-* folder behind. A server answering 500 should now end in TimeoutException mentioning "HTTP 500" instead of hanging. On the Browser side, an odd-length Post should throw ArgumentException before any request is sent.

The only new types used are FileNotFoundException, InvalidOperationException, TimeoutException and ArgumentException from System and System.IO, plus SqliteException from Mono.Data.Sqlite. All of these namespaces are already imported, so no new imports are needed.

@@ -33,9 +33,15 @@
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test binaries' folder one parent at a time until a folder holds
-            // start.sh; src is then taken from that same folder.
+            // start.sh; src is then taken from that same folder. Running out of parents stops
+            // with an error naming the folder the search began in.
+            string start = root;
             while (!File.Exists(Path.Combine(root, "start.sh")))
+            {
                 root = Path.GetDirectoryName(root);
+                if (root == null)
+                    throw new FileNotFoundException("start.sh was not found in " + start + " or any folder above it.", "start.sh");
+            }
             // The "N" format gives 32 hex digits with no dashes, so each fixture gets its own
             // folder and database.
             Site = Path.Combine(Path.GetTempPath(), "sybevan-site-" + Guid.NewGuid().ToString("N"));
@@ -50,8 +56,8 @@
             AppDomain.CurrentDomain.SetData("DataDirectory", Path.Combine(Site, "App_Data"));
             // The schema must run before Seed, because Seed inserts into the tables it creates;
             // each Execute opens its own connection to the copied sybevan.db.
-            Execute(File.ReadAllText(Path.Combine(Site, "App_Data/schema.sql")));
-            Execute(Seed);
+            Prepare("App_Data/schema.sql", File.ReadAllText(Path.Combine(Site, "App_Data/schema.sql")));
+            Prepare("the seed data", Seed);
 
             // Each port comes from binding port 0 on loopback and then releasing it; start.sh
             // receives the ports and the site folder through environment variables.
@@ -62,18 +68,37 @@
             psi.EnvironmentVariables["FCGI_PORT"] = fcgiPort.ToString();
             psi.EnvironmentVariables["SITE"] = Site;
             _server = Process.Start(psi);
-            // Polls every 500 ms; a failed connection surfaces as AggregateException from .Result
-            // and is ignored while i < 120, about a minute, after which it propagates out of the
-            // constructor.
+            // Polls every 500 ms for up to 121 tries, about a minute. If start.sh exits first, or
+            // login.aspx never answers 200, the server is stopped, the copied site deleted, and the
+            // constructor throws with the exit code or the last status or connection error seen.
+            string last = "no answer";
             for (int i = 0; ; i++)
             {
+                if (_server.HasExited)
+                {
+                    int code = _server.ExitCode;
+                    Stop();
+                    throw new InvalidOperationException("start.sh exited with code " + code + " before " + BaseUrl + "login.aspx answered.");
+                }
                 try
                 {
                     using (HttpClient client = new HttpClient())
-                        if (client.GetAsync(BaseUrl + "login.aspx").Result.StatusCode == HttpStatusCode.OK)
+                    using (HttpResponseMessage response = client.GetAsync(BaseUrl + "login.aspx").Result)
+                    {
+                        if (response.StatusCode == HttpStatusCode.OK)
                             break;
-                }
-                catch (AggregateException) when (i < 120) { }
+                        last = "HTTP " + (int)response.StatusCode + " " + response.StatusCode;
+                    }
+                }
+                catch (AggregateException e)
+                {
+                    last = e.GetBaseException().Message;
+                }
+                if (i >= 120)
+                {
+                    Stop();
+                    throw new TimeoutException(BaseUrl + "login.aspx did not answer 200 OK within a minute; last result: " + last + ".");
+                }
                 Thread.Sleep(500);
             }
         }
@@ -117,6 +142,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs one start-up script through Execute; if SQLite rejects it, the copied site is
+        /// deleted and the error names the script.
+        /// </summary>
+        private void Prepare(string what, string sql)
+        {
+            try
+            {
+                Execute(sql);
+            }
+            catch (SqliteException e)
+            {
+                Directory.Delete(Site, true);
+                throw new InvalidOperationException("Running " + what + " against the copied sybevan.db failed: " + e.Message, e);
+            }
+        }
+
         private static int FreePort()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -132,8 +174,21 @@
         /// </summary>
         public void Dispose()
         {
-            Process.Start("kill", "-TERM " + _server.Id).WaitForExit();
-            _server.WaitForExit(10000);
+            Stop();
+        }
+
+        /// <summary>
+        /// Sends TERM unless the process has already exited, waits up to ten seconds, and deletes
+        /// the copied site; a failed start-up uses it too, since a fixture whose constructor threw
+        /// is never disposed.
+        /// </summary>
+        private void Stop()
+        {
+            if (!_server.HasExited)
+            {
+                Process.Start("kill", "-TERM " + _server.Id).WaitForExit();
+                _server.WaitForExit(10000);
+            }
             Directory.Delete(Site, true);
         }
     }
@@ -169,6 +224,9 @@
 
         public Browser Post(params string[] fields)
         {
+            if (fields.Length % 2 != 0)
+                throw new ArgumentException("Fields come in name/value pairs, but " + fields.Length + " strings were given; "
+                    + fields[fields.Length - 1] + " has no value.", "fields");
             Dictionary<string, string> form = new Dictionary<string, string>();
             // Only matches hidden inputs written with type, name, id and value in that order;
             // values are HTML-decoded, so "a&amp;b" is sent as "a&b".
